Holding Shift while drawing or dragging a line or arrow end always snaps to eight fixed directions 45 degrees apart. There is no way to get finer angles, such as 15-degree steps. The nearest direction is also picked with a sum of absolute coordinate differences, which pulls points towards the axes. A point 23 degrees off vertical still snaps to vertical, although it is closer to the diagonal. Please make the number of snap directions configurable for all two-point entities, keep eight as the default, and snap each point to the direction that really is nearest by angle.

Today every Shift-constrained placement goes through RecalculateInto45Degree. That happens in Expand while drawing, and in both branches of DoResize while a handle is dragged. The method takes the vector from the fixed point to the moving point, normalises it, and compares it against PointAngles. PointAngles is a hard-coded table of eight angles from -3π/4 to π. For each entry it adds up the absolute differences between the unit vector and the entry's sine (compared to x) and cosine (compared to y), and the smallest sum wins. The winning angle is then applied by rotating a point at distance length along +Y around the origin with RotationHelper.RotatePoint.

That gives two separate weaknesses. First, the step is baked into the table, so 45 degrees is the only possible increment. Finer steps, which are common in drawing tools, cannot be had without editing the array. Second, the selection metric is an L1 distance between unit vectors, and that is not the same as the angular distance.

I check the second point with numbers. Between the +Y direction (angle 0) and the diagonal (angle π/4), take a unit vector at angle θ. Its L1 distance to +Y is sin θ + 1 − cos θ. Its distance to the diagonal is (0.707 − sin θ) + (cos θ − 0.707). Setting them equal gives cos θ − sin θ = 0.5, so θ is about 24.3 degrees rather than the halfway value of 22.5. The region that snaps to an axis is therefore wider than the region that snaps to a diagonal.

A concrete input shows it. Take origin (0,0) and a point at 23 degrees with length 10, which is (3.907, 9.205). The L1 sum against +Y is 0.3907 + 0.0795, about 0.470. Against the diagonal it is 0.3164 + 0.2134, about 0.530. So the present code returns (0,10), even though the pointer is angularly closer to the 45-degree line. With rounding by angle, 23/45 is about 0.511, which rounds to 1, and the result is about (7.07, 7.07).

I want one mechanism that fixes both problems. The direction set becomes evenly spaced by a configurable count. The nearest direction is found by measuring the pointer's angle with Math.Atan2 and rounding it to the nearest multiple of the step. The convention stays the one the current code uses: the angle is measured from +Y towards +X, so the call is Atan2(dx, dy), the sine goes to x and the cosine to y. The final RotatePoint call keeps its exact shape, so the output for any angle that both old and new code agree on is unchanged.

The other route the code suggests is to keep the table-and-loop design and only regenerate PointAngles when the count changes. I reject that because it keeps the L1 bias. It also makes the cost of a snap grow linearly with the count, while the answer can be computed directly. Rounding angle / step is constant time and has its boundaries exactly halfway between neighbours, whatever the count is.

The setting is the number of directions, SnapDirectionCount, rather than a step in degrees or radians. A count always divides the full circle evenly. An arbitrary degree step such as 50 would leave an uneven gap opposite +Y where the rounding wraps around. The default is 8, which reproduces 45-degree steps; 24 gives 15 degrees. A count of 1 would make every Shift-drawn line point straight along +Y, and zero or negative counts would divide by zero or flip the step. The setter therefore throws ArgumentOutOfRangeException for anything below 2. System is already imported, so no new using is needed.

I make it a static property on TwoPointsEntity rather than per instance. TwoPointsEntitySerializer copies only Start and End. A per-entity count would therefore be silently lost on save, load and probably undo, and a reloaded line would snap differently during a later resize than it did when it was drawn. A static value behaves as a tool-wide preference, applies equally to Line and Arrow, and leaves the stored format untouched. Line and Arrow only override SetCoordinates and Expand and call back into the base, so they pick up the new behaviour without changes of their own.

The private method gets the new name SnapToDirection, because the old name would be false once the count is not 8. It is private and called from exactly three places, all in this class: Expand and the two Shift branches in DoResize. Those three call sites are the only other edits. The method becomes static, since it only reads its arguments and the static count. The class header comment and the method's summary also need rewording: the header currently says the point snaps to the nearest 45-degree direction, and the summary describes the NaN fallthrough of the old loop.

The degenerate input needs care. In the current code, when point equals origin, length is 0 and pX and pY become NaN. Every comparison with minDistance then fails, bestAngle stays null, and point is returned unchanged. With Atan2, the input (0,0) gives 0 rather than NaN, and the rotation of a zero-length vector would still give back origin, which equals point. Relying on that is too subtle, so I return point explicitly when length is 0. If a coordinate is NaN, length is NaN too, and I return point in that case as well, which matches what the old loop did.

The range of Atan2 is [−π, π], so the seam near −Y needs checking. With eight directions, −179 degrees divided by 45 is about −3.98, which rounds to −4, meaning −180 degrees. That is the same direction as +180, so the wrap is harmless for any count. Math.Round uses banker's rounding, so a pointer exactly on a boundary goes to the even multiple. The old loop instead took the earlier table entry on a tie, because it used a strict less-than. That is only a difference on a measure-zero set of inputs, and I accept it.

The documented example still holds. For origin (0,0) and point (10,1), the length is about 10.05 and Atan2(10, 1) is about 84.3 degrees. With a 45-degree step, 84.3/45 is about 1.87, which rounds to 2, so the angle is 90 degrees. RotatePoint is called with sine 1 and cosine near 0 on (0, 10.05), and the result is about (10.05, 0), exactly as before. With 24 directions, the same input gives 84.3/15, about 5.62, which rounds to 6, so the line snaps to 90 degrees there too. A point at (10,3), about 73.3 degrees, would snap to 75 degrees with 24 directions but to 90 with 8.

Changing the count does not re-snap an entity that is being drawn at that moment. The next Expand, DoResize or ModifiersChanged call picks up the new value, which seems right for a preference.

A test should check that with the default count, points along the axes and diagonals come back unchanged, up to floating-point error. The 23-degree point should now snap to the diagonal. A point equal to the origin should be returned as is. Setting the count to 24 should produce 15-degree steps. Setting it to 1, 0 or a negative number should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Holds a start and end point plus two circle handles in ExtraShapes. Every change to the points,
  * whether by drawing, moving, resizing, scaling or rotating, ends in SetCoordinates, which
  * repositions the handles and BoundingRect. While Shift is held, the point being drawn or dragged
- * snaps to the nearest 45-degree direction around the other point. Hovering a handle in select
+ * snaps to the nearest of SnapDirectionCount evenly spaced directions around the other point
+ * (eight by default, 45 degrees apart). Hovering a handle in select
  * mode records in DraggablePoint which point a resize will move.
  */
 using DrawingSystem.History.Serializers;
@@ -22,6 +23,26 @@
 
         protected LinePoints DraggablePoint { get; set; }
 
+        private static int snapDirectionCount = 8;
+
+        /// <summary>
+        /// Number of evenly spaced directions the point being drawn or dragged snaps to while
+        /// Shift is held. The default of 8 gives steps of 45 degrees; 24 gives 15 degrees. The
+        /// value applies to every two-point entity and is not saved with the drawing.
+        /// </summary>
+        public static int SnapDirectionCount
+        {
+            get => snapDirectionCount;
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least two snap directions are required.");
+                }
+                snapDirectionCount = value;
+            }
+        }
+
         public TwoPointsEntity(IDrawingController ctrl, Point pos) : base(ctrl, pos)
         {
             Start = pos;
@@ -60,58 +81,37 @@
             End = pos;
             if (ShiftState)
             {
-                End = RecalculateInto45Degree(End, Start);
+                End = SnapToDirection(End, Start);
             }
             SetCoordinates();
         }
 
         /// <summary>
-        /// Eight directions 45 degrees apart. Sine is compared to x and cosine to y, so angle 0
-        /// points along +Y and π/2 along +X.
+        /// Keeps the distance from origin and points in the nearest of SnapDirectionCount
+        /// directions spread evenly around origin, the first one along +Y. The angle is measured
+        /// from +Y towards +X, so sine goes to x and cosine to y, and the boundary between two
+        /// neighbouring directions lies exactly halfway between them.
+        /// Example: origin (0,0) and point (10,1) gives length of about 10.05 and an angle of
+        /// about 84.3 degrees, which the default eight directions round to 90 degrees, giving
+        /// (10.05,0). If point equals origin there is no direction and point is returned unchanged.
         /// </summary>
-        private static readonly double[] PointAngles = [
-            -3 * Math.PI / 4, -2 * Math.PI / 4, -1 * Math.PI / 4, 0 * Math.PI / 4,
-            1 * Math.PI / 4, 2 * Math.PI / 4, 3 * Math.PI / 4, 4 * Math.PI / 4
-            ];
-        /// <summary>
-        /// Keeps the distance from origin and points in the nearest of the eight directions.
-        /// Example: origin (0,0) and point (10,1) gives length of about 10.05, snapped to
-        /// (10.05,0). If point equals origin, length is 0 and the division gives NaN; every
-        /// comparison then fails, bestAngle stays null and point is returned unchanged.
-        /// </summary>
-        private Point RecalculateInto45Degree(Point point, Point origin)
-        {
-            double length = Math.Sqrt(Math.Pow(point.X - origin.X, 2) + Math.Pow(point.Y - origin.Y, 2));
-            double pX = (point.X - origin.X) / length;
-            double pY = (point.Y - origin.Y) / length;
-
-            double? bestAngle = null;
-            double minDistance = double.PositiveInfinity;
-            foreach (double angle in PointAngles)
-            {
-                double diffX = Math.Abs(pX - Math.Sin(angle));
-                double diffY = Math.Abs(pY - Math.Cos(angle));
-                // The sum of absolute differences between the unit vector and each direction's
-                // vector; the smallest sum picks the direction.
-                double distance = diffX + diffY;
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    bestAngle = angle;
-                }
-            }
-
-            if (bestAngle != null)
-            {
-                double angle = bestAngle.GetValueOrDefault();
-                pX = Math.Sin(angle);
-                pY = Math.Cos(angle);
-                // The point at distance length along +Y from origin corresponds to angle 0, and it
-                // is passed to RotationHelper.RotatePoint with the chosen sine and cosine.
-                return RotationHelper.RotatePoint(new Point(origin.X, origin.Y + length), origin, pX, pY);
-            }
-
-            return point;
+        private static Point SnapToDirection(Point point, Point origin)
+        {
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0 || double.IsNaN(length))
+            {
+                return point;
+            }
+
+            double step = 2 * Math.PI / snapDirectionCount;
+            double angle = Math.Atan2(dx, dy);
+            double snappedAngle = Math.Round(angle / step) * step;
+            // The point at distance length along +Y from origin corresponds to angle 0, and it
+            // is passed to RotationHelper.RotatePoint with the chosen sine and cosine.
+            return RotationHelper.RotatePoint(new Point(origin.X, origin.Y + length), origin,
+                Math.Sin(snappedAngle), Math.Cos(snappedAngle));
         }
 
         protected override void ModifiersChanged()
@@ -174,7 +174,7 @@
                 case LinePoints.Start:
                     if (ShiftState)
                     {
-                        Start = RecalculateInto45Degree(LastPos, End);
+                        Start = SnapToDirection(LastPos, End);
                     }
                     else
                     {
@@ -184,7 +184,7 @@
                 case LinePoints.End:
                     if (ShiftState)
                     {
-                        End = RecalculateInto45Degree(LastPos, Start);
+                        End = SnapToDirection(LastPos, Start);
                     }
                     else
                     {
